The stand-point prediction is written out separately for the player and the AI. The volley flight exists twice, and the search for the runner's closest point on the ball's ground track exists four times, twice for volleys and twice for the late hit after a bounce. The copies differ only in whose position and limits they use, so any correction to one side can silently miss the other and make the match unfair. Both sides should follow one prediction and one closest-point rule. The public methods, their signatures and every returned position must stay as they are today.

What I want to settle here is where the two sides really differ. The AI volley method carries a full flight calculation of its own, and its summary says outright that the flight steps are identical to the player's. What it lists as different is the closest hitting z where the flight stops, the position that gets projected, and the order of the two z bounds. That is one choice of side, expressed as roughly ninety lines of repeated arithmetic.

The second repetition is the closest-point search. Each volley method ends by taking the ball's ground track as a line with slope k, dropping a perpendicular from the runner, clamping the resulting z into a window and recovering x from the clamped z. The after-land fallback does the same thing twice more, once under isPlayer and once in its else branch, with part1 and part2 as the window. The formula for z is the same expression in all four, down to the A, B and C names.

The danger is drift rather than a wrong answer today. The threshold of 0.1 on the sideways speed, the projection and the rule that x follows the clamped z all have to agree between the sides. If somebody tunes the threshold in the player branch only, the AI chases a slightly different point for the same shot mirrored across the net, and nothing in the code would point that out.

I split the shared work into two private pieces. GetVolleyStandPositionForSide holds the volley flight and takes isPlayer, the same flag the after-land method already uses for this choice. GetNearestPointOnBallTrack holds the geometry and knows nothing about sides: it gets the runner's position, a point on the track, the ball's velocity and the lower and upper z. The two public volley methods stay as one-line entries into the first piece.

Dropping the public pair in favour of one public method with a flag would be tidier on paper, but the racket angle code calls GetAIPlayerVolleyStandPosition directly, and the physics tests call both names. Keeping those two names with their present parameters means no caller has to move, and the names still read well where they are used.

The geometry deliberately does not take isPlayer. The after-land fallback and the volley use different windows, so a flag inside the projection would have to be joined by some knowledge of which case is running. Passing lowZ and highZ keeps the decision about direction where the window is computed. It also lets the after-land fallback pass the landing point and the damped bounce velocity, while the volley passes the ball's starting position and launch velocity.

Bound order is the detail most likely to go wrong. On the player side the volley clamps below at tennisPositionZb and above at tennisPositionZa; on the AI side the pair is reversed. After a bounce the player uses part1 as the lower bound and part2 as the upper, and the AI the opposite. I keep those orders exactly, chosen by side, and do not sort the two values. Sorting looks safer, but it would change what comes back if a ball ever arrived with its z speed pointing the other way, and this work should not alter any result.

A worked case for the player: the ball starts at x = 1, z = 12 with velocity x = 5 and z = 10, and the player stands at x = 3, z = 21. Suppose the volley heights give Zb = 15 and Za = 18. The present lines get k = 2 and b = 10, then z = (4·21 + 2·3 + 10) / 5 = 20. That is above 18, so z becomes 18 and x = (18 - 10) / 2 = 4. The shared projection receives lowZ = 15 and highZ = 18 and runs the same expressions in the same order, so it also returns x = 4, z = 18.

The mirrored case for the AI: the same starting point, velocity x = 5 and z = -10, the AI at x = 3, z = -2, with Za = 3 and Zb = 8. Here k = -2 and b = 14, and the projection gives z = (-8 - 6 + 14) / 5 = 0. The present AI lines raise that to Za and get x = (3 - 14) / -2 = 5.5. With the bounds passed as Za then Zb, the shared code gives the same x = 5.5, z = 3. Had I handed over the player's order, 0 would have been lifted to 8 instead, which is why this pair of inputs is worth keeping in mind.

The nearly straight ball keeps its own branch. When the sideways speed is below 0.1 in magnitude, x is simply the track point's x and the runner keeps their z, clamped into the window. In the after-land copies that track point is the landing position and the speed tested is the bounce velocity's x; in the volley copies it is the ball's current position and its launch x speed. Since both are arguments, the one branch covers both meanings without a special case.

The cases with no volley also have to survive. The AI method returns Vector3.zero when the ball is below volleyLowestHigh at the closest hitting z, and checks the height again after moving a rising ball to its apex. The summary of the player's method says callers take a magnitude of 0.1 or less as no solution. The shared flight makes the same early returns before it ever reaches the projection, so the AI still gets a plain zero vector and not a point clamped into a meaningless window.

While reading the height equations I notice that the square root for volleyLargestHigh is taken of an absolute value, which deserves thought when the ball's highest point is already under that limit. I leave it alone. Changing it would move stand points, and that is a decision about play, not about having one calculation. It does become easier to take up later, because there is then only one place to change for both sides.

Several comments have to move with the code. The file header speaks of projecting the player only, the comment on the second flight segment names the player's closest hitting z, and the note beside the volley clamp refers to an AI version with the pair reversed. All three would mislead once one body serves both sides. The explanation of the perpendicular foot, which sits in the after-land branch, belongs with the projection itself, together with a small numeric example.

For tests, the existing height checks on both public volley methods already go through the shared flight, so they should hold unchanged. I would add mirrored cases for player and AI in which the runner stands outside the window on each end, since those expose a swapped bound at once, and one case with a sideways speed just under 0.1 that checks x equals the ball's x. For the after-land fallback, a runner too late for a bounce whose apex lies between 0.6 and the target height exercises the projection through the public method with isPlayer both true and false. Comparing each returned position with the one the present code gives is the right standard throughout.

@@ -3,7 +3,8 @@
  * Ball flight is modelled as projectile motion. An impulse F·t/m gives the launch velocity,
  * GetLandPositionWithVelocity finds the first landing, and the bounce is scaled per spin before a
  * hitting point is sought along it. Volley points are found where the ball's height lies between
- * the volley limits, and the player is projected perpendicularly onto the ball's ground track to
+ * the volley limits, and the runner (player or AI, by the same code) is projected
+ * perpendicularly onto the ball's ground track to
  * get the nearest such point. GetPlayerBestStandPositionAndSetHitMethod classifies the player's
  * zone via SetPlayerStandArea, compares block, volley and after-land options, and writes the
  * chosen stroke to the static TennisScript.playerCurrentHitMethod and the shared isAfterFall flag.
@@ -165,80 +166,15 @@
 				// part2 - part1 equals (landTime2 - landTime1)·vz, so part1 is the lower z bound
 				// only when the bounce z speed is positive. The player side clamps to [part1,
 				// part2]; the AI side clamps to [part2, part1].
+				float part1 = PlayerAfterLandPosition.z + landTime1 * tennisBounceVelocity.z;
+				float part2 = PlayerAfterLandPosition.z + landTime2 * tennisBounceVelocity.z;
+				// The track is the bounce path through the landing point.
 				if (isPlayer) {
-					//判断与玩家最近的两个点谁和玩家的距离更大就使用哪个点撞玩家的竖直网子
-					float part2 = PlayerAfterLandPosition.z + landTime2 * tennisBounceVelocity.z;
-					float part1 = PlayerAfterLandPosition.z + landTime1 * tennisBounceVelocity.z;
-					// An almost pure-z bounce (|vx| under 0.1) would give a huge slope. The path
-					// is instead taken as the line x = landing x, and the runner keeps their own
-					// z, clamped into the window.
-					if(Mathf.Abs(tennisBounceVelocity.x) < 0.1f)
-					{
-						playerStandPosition1.x = PlayerAfterLandPosition.x;
-						playerStandPosition1.z = GameLogic.player.position.z;
-						if(playerStandPosition1.z < part1){
-							playerStandPosition1.z = part1;
-						}else if(playerStandPosition1.z > part2){
-							playerStandPosition1.z = part2;
-						}
-
-					}else{
-						// Otherwise the bounce track is the line z = k·x + b1 through the landing
-						// point.
-						float k = tennisBounceVelocity.z / tennisBounceVelocity.x;
-						float b1 = PlayerAfterLandPosition.z - k * PlayerAfterLandPosition.x;
-						//获得垂直最短距离的点的公式   (ka-c+b)^2/(k^2+1)
-						float A = k;
-						float B = -1;
-						float C = b1;
-						float x0 = GameLogic.player.position.x;
-						float y0 = GameLogic.player.position.z;
-						// Foot of the perpendicular from the runner (x0, z0) to the line A·x + B·z
-						// + C = 0, which works out to (k²·z0 + k·x0 + b1)/(k² + 1). Example: with
-						// k = 1, b1 = 0 and the runner at (2, 0), z = 1 and then x = 1, the
-						// nearest point on z = x.
-						playerStandPosition1.z = (A * A * y0 - A * B * x0 - B * C) / (A * A + B * B);
-						if(playerStandPosition1.z < part1){
-							playerStandPosition1.z = part1;
-						}else if(playerStandPosition1.z > part2){
-							playerStandPosition1.z = part2;
-						}
-						// x is recovered from the clamped z so the point stays on the line.
-						playerStandPosition1.x = (playerStandPosition1.z - b1) / k;
-					}
+					playerStandPosition1 = GetNearestPointOnBallTrack (GameLogic.player.position, PlayerAfterLandPosition,
+						tennisBounceVelocity, part1, part2);
 				} else {
-					// Same projection as the player branch, with the window bounds in the opposite
-					// order as explained above.
-					float part1 = PlayerAfterLandPosition.z + landTime1 * tennisBounceVelocity.z;
-					float part2 = PlayerAfterLandPosition.z + landTime2 * tennisBounceVelocity.z;
-					//判断与玩家最近的两个点谁和玩家的距离更大就使用哪个点撞玩家的竖直网子
-					if(Mathf.Abs(tennisBounceVelocity.x) < 0.1f)
-					{
-						playerStandPosition1.x = PlayerAfterLandPosition.x;
-						playerStandPosition1.z = GameLogic.AIplayer.position.z;
-						if(playerStandPosition1.z < part2){
-							playerStandPosition1.z = part2;
-						}else if(playerStandPosition1.z > part1){
-							playerStandPosition1.z = part1;
-						}
-						
-					}else{
-						float k = tennisBounceVelocity.z / tennisBounceVelocity.x;
-						float b1 = PlayerAfterLandPosition.z - k * PlayerAfterLandPosition.x;
-						//获得垂直最短距离的点的公式   (ka-c+b)^2/(k^2+1)
-						float A = k;
-						float B = -1;
-						float C = b1;
-						float x0 = GameLogic.AIplayer.position.x;
-						float y0 = GameLogic.AIplayer.position.z;
-						playerStandPosition1.z = (A * A * y0 - A * B * x0 - B * C) / (A * A + B * B);
-						if(playerStandPosition1.z < part2){
-							playerStandPosition1.z = part2;
-						}else if(playerStandPosition1.z > part1){
-							playerStandPosition1.z = part1;
-						}
-						playerStandPosition1.x = (playerStandPosition1.z - b1) / k;
-					}
+					playerStandPosition1 = GetNearestPointOnBallTrack (GameLogic.AIplayer.position, PlayerAfterLandPosition,
+						tennisBounceVelocity, part2, part1);
 				}
 				// Marks that the chosen point lies later on the bounce than the first estimate.
 				isAfterFall = true;
@@ -347,6 +283,17 @@
 	/// </summary>
 	public static Vector3 GetPlayerVolleyStandPosition (Vector3 tennisVelocity, Vector3 tennisPosition)
 	{
+		return GetVolleyStandPositionForSide (tennisVelocity, tennisPosition, true);
+	}
+
+	/// <summary>
+	/// Volley prediction shared by both sides; isPlayer picks the player, otherwise the AI. The
+	/// side only decides the closest hitting z, whose position is projected onto the ball's track,
+	/// and which end of the volley window is the lower z. Returns Vector3.zero when no volley is
+	/// possible.
+	/// </summary>
+	private static Vector3 GetVolleyStandPositionForSide (Vector3 tennisVelocity, Vector3 tennisPosition, bool isPlayer)
+	{
 		float g = PhysicsCalculate.GravityMagnitude;
 		if (TennisScript.currentTennisFlyPattern == TennisScript.TennisFlyPattern.HIT_BACKSPIN) {
 			// Effective gravity subtracts the spin force's vertical acceleration, the force's y
@@ -371,8 +318,8 @@
 			g = PhysicsCalculate.GravityMagnitude - (TennisScript.topspinAddforce.y / GameControl.Tennis.mass);
 		}
 
-		float middleZpPosition = TennisSpace.closetHitZPosition_player;
-		// Time from the middle z to the player's closest hitting z, using the unchanged z speed.
+		float middleZpPosition = isPlayer ? TennisSpace.closetHitZPosition_player : TennisSpace.closetHitZPosition_AIplayer;
+		// Time from the middle z to this side's closest hitting z, using the unchanged z speed.
 		float time2 = (middleZpPosition - TennisSpace.middleMiddle.z) / tennisVelocity.z; //球到达中线的时间
 		tennisPosition1.x = tennisPosition1.x + tennisPosition1SF.x * time2;
 		tennisPosition1.y = tennisPosition1.y + tennisPosition1SF.y * time2 - g * Mathf.Pow (time2, 2f) / 2;
@@ -420,28 +367,40 @@
 		float c2 = MaxVolleyHigh - tennisPosition1.y;
 		float time4 = (-b2 + Mathf.Sqrt (Mathf.Abs (Mathf.Pow (b2, 2f) - 4 * a2 * c2))) / (2f * a2);//计算球运动到时间time时的位置
 		float tennisPositionZb = tennisPosition1.z + time4 * tennisPosition1SF.z;
+
+		// The ball reaches Zb before Za. It flies towards larger z for the player, so the window is
+		// [Zb, Za]; for the AI it flies the other way and the window is [Za, Zb].
+		if (isPlayer) {
+			return GetNearestPointOnBallTrack (GameLogic.player.position, tennisPosition, tennisVelocity, tennisPositionZb, tennisPositionZa);
+		}
+		return GetNearestPointOnBallTrack (GameLogic.AIplayer.position, tennisPosition, tennisVelocity, tennisPositionZa, tennisPositionZb);
+	}
+
+	/// <summary>
+	/// Returns the point of the ball's ground track nearest to the runner, with z limited to
+	/// [lowZ, highZ] and y = 0. The track runs through tennisPosition along the x and z of
+	/// tennisVelocity. The bounds are used in the order given and are not sorted.
+	/// </summary>
+	private static Vector3 GetNearestPointOnBallTrack (Vector3 runnerPosition, Vector3 tennisPosition, Vector3 tennisVelocity, float lowZ, float highZ)
+	{
 		Vector3 playerPosition = Vector3.zero;
 
-
-		// The player's z is clamped into [Zb, Za]; the AI version uses the same pair in the other
-		// order.
+		// An almost pure-z track (|vx| under 0.1) would give a huge slope. It is taken as the line
+		// x = tennisPosition.x instead, and the runner keeps their own z, clamped into the window.
 		if (Mathf.Abs (tennisVelocity.x) < 0.1f)
 			//如果球在中线时和中线的距离小于玩家 和球的X的距离则站中线 否则直接追
 		{
 			playerPosition.x = tennisPosition.x;
-			playerPosition.z = GameLogic.player.position.z;
-
-			if (playerPosition.z < tennisPositionZb) {
-				playerPosition.z = tennisPositionZb;
-			} else if (playerPosition.z > tennisPositionZa) {
-				playerPosition.z = tennisPositionZa;
-				
+			playerPosition.z = runnerPosition.z;
+
+			if (playerPosition.z < lowZ) {
+				playerPosition.z = lowZ;
+			} else if (playerPosition.z > highZ) {
+				playerPosition.z = highZ;
 			}
 		} else {
 			
-			// The track here is the line through the ball's starting position with slope vz/vx,
-			// not the point reached above. The player is projected perpendicularly onto it, as in
-			// the after-land method.
+			// Otherwise the track is the line z = k·x + b, with slope vz/vx.
 			float k = tennisVelocity.z / tennisVelocity.x;
 			float b = tennisPosition.z - k * tennisPosition.x;
 
@@ -449,15 +408,17 @@
 			float A = k;
 			float B = -1;
 			float C = b;
-			float x0 = GameLogic.player.position.x;
-			float y0 = GameLogic.player.position.z;
+			float x0 = runnerPosition.x;
+			float y0 = runnerPosition.z;
 			
+			// Foot of the perpendicular from the runner (x0, y0) to the line A·x + B·z + C = 0,
+			// which works out to (k²·y0 + k·x0 + b)/(k² + 1). Example: with k = 1, b = 0 and the
+			// runner at (2, 0), z = 1 and then x = 1, the nearest point on z = x.
 			playerPosition.z = (A * A * y0 - A * B * x0 - B * C) / (A * A + B * B);
-			if (playerPosition.z < tennisPositionZb) {
-
-				playerPosition.z = tennisPositionZb;
-			} else if (playerPosition.z > tennisPositionZa) {
-				playerPosition.z = tennisPositionZa;
+			if (playerPosition.z < lowZ) {
+				playerPosition.z = lowZ;
+			} else if (playerPosition.z > highZ) {
+				playerPosition.z = highZ;
 				
 			}
 			// x comes back from the clamped z so the point stays on the track.
@@ -468,108 +429,12 @@
 	}
 
 	/// <summary>
-	/// AI counterpart of GetPlayerVolleyStandPosition. The flight steps are identical, but it stops
-	/// at the AI's closest hitting z, projects the AI's position, and clamps between Za and Zb in
-	/// the reversed order.
+	/// AI counterpart of GetPlayerVolleyStandPosition, running the same prediction for the AI's
+	/// side of the court.
 	/// </summary>
 	public static Vector3 GetAIPlayerVolleyStandPosition (Vector3 tennisVelocity, Vector3 tennisPosition)
 	{
-		float g = PhysicsCalculate.GravityMagnitude;
-		if (TennisScript.currentTennisFlyPattern == TennisScript.TennisFlyPattern.HIT_BACKSPIN) {
-			g = PhysicsCalculate.GravityMagnitude - (TennisScript.backspinAddforce.y / GameControl.Tennis.mass);
-		}
-		float time1 = (TennisSpace.middleMiddle.z - tennisPosition.z) / tennisVelocity.z;//球到达球场水平中间的时间
-		Vector3 tennisPosition1 = Vector3.zero;
-		tennisPosition1.x = tennisPosition.x + tennisVelocity.x * time1;
-		tennisPosition1.y = tennisPosition.y + tennisVelocity.y * time1 - g * Mathf.Pow (time1, 2f) / 2;//在水平中线的位置信息
-		tennisPosition1.z = tennisPosition.z + tennisVelocity.z * time1;
-		Vector3 tennisPosition1SF = tennisVelocity;
-		tennisPosition1SF.y = tennisVelocity.y - g * time1;//g在速度方向的分力
-		
-		
-		//再计算到达球网处的位置
-		if (TennisScript.currentTennisFlyPattern == TennisScript.TennisFlyPattern.HIT_TOPSPIN) {
-			g = PhysicsCalculate.GravityMagnitude - (TennisScript.topspinAddforce.y / GameControl.Tennis.mass);
-		}
-		
-		float middleZpPosition = TennisSpace.closetHitZPosition_AIplayer ;
-		float time2 = (middleZpPosition - TennisSpace.middleMiddle.z) / tennisVelocity.z; //球到达中线的时间
-		tennisPosition1.x = tennisPosition1.x + tennisPosition1SF.x * time2;
-		tennisPosition1.y = tennisPosition1.y + tennisPosition1SF.y * time2 - g * Mathf.Pow (time2, 2f) / 2;
-		tennisPosition1.z = tennisPosition1.z + tennisPosition1SF.z * time2;
-		tennisPosition1SF.y -= g * time2; 
-		
-		if (tennisPosition1.y < TennisSpace.game_hit_fail_high.volleyLowestHigh) //球到达中线时已低于最低击球高度
-		{
-			return Vector3.zero;
-		}
-		
-		
-		if (tennisPosition1SF.y > 0) {
-			float time3 = tennisPosition1SF.y / g; //球到达最高点的时间
-			tennisPosition1.x = tennisPosition1.x + tennisPosition1SF.x * time3;
-			tennisPosition1.y = tennisPosition1.y + Mathf.Pow (time3, 2f) * g / 2;
-			tennisPosition1.z = tennisPosition1.z + tennisPosition1SF.z * time3;
-			tennisPosition1SF.y = 0;
-		}
-		//设置最高最低高度
-		float MinVolleyHigh = TennisSpace.game_hit_fail_high.volleyLowestHigh;
-		float MaxVolleyHigh = TennisSpace.game_hit_fail_high.volleyLargestHigh;
-		if (tennisPosition1.y < MinVolleyHigh)
-			//球到达中线时已低于最低击球高度 则不能截拍了
-		{
-			return Vector3.zero;
-		}
-		float a1 = g / 2;
-		float b1 = -tennisPosition1SF.y;
-		float c1 = MinVolleyHigh - tennisPosition1.y;
-		float time = (-b1 + Mathf.Sqrt (Mathf.Abs (Mathf.Pow (b1, 2f) - 4 * a1 * c1))) / (2f * a1);//计算球运动到时间time时的位置
-		float tennisPositionZa = tennisPosition1.z + time * tennisPosition1SF.z;
-		
-		//计算球运动到最高击球位置
-		float a2 = g / 2;
-		float b2 = -tennisPosition1SF.y;
-		float c2 = MaxVolleyHigh - tennisPosition1.y;
-		float time4 = (-b2 + Mathf.Sqrt (Mathf.Abs (Mathf.Pow (b2, 2f) - 4 * a2 * c2))) / (2f * a2);//计算球运动到时间time时的位置
-		float tennisPositionZb = tennisPosition1.z + time4 * tennisPosition1SF.z;
-
-		Vector3 playerPosition = Vector3.zero;
-		if (Mathf.Abs (tennisVelocity.x) < 0.1f)
-			//如果球在中线时和中线的距离小于玩家 和球的X的距离则站中线 否则直接追
-		{
-			playerPosition.x = tennisPosition.x;
-			playerPosition.z = GameLogic.AIplayer.position.z;
-			
-			if (playerPosition.z < tennisPositionZa) {
-				playerPosition.z = tennisPositionZa;
-			} else if (playerPosition.z > tennisPositionZb) {
-				playerPosition.z = tennisPositionZb;
-				
-			}
-		} else {
-			
-			float k = tennisVelocity.z / tennisVelocity.x;
-			float b = tennisPosition.z - k * tennisPosition.x;
-			
-			//获得垂直最短距离的点的公式   (ka-c+b)^2/(k^2+1)
-			float A = k;
-			float B = -1;
-			float C = b;
-
-			float x0 = GameLogic.AIplayer.position.x;
-			float y0 = GameLogic.AIplayer.position.z;
-			
-			playerPosition.z = (A * A * y0 - A * B * x0 - B * C) / (A * A + B * B);
-			if (playerPosition.z < tennisPositionZa) {
-				playerPosition.z = tennisPositionZa;
-			} else if (playerPosition.z > tennisPositionZb) {
-				playerPosition.z = tennisPositionZb;
-				
-			}
-			playerPosition.x = (playerPosition.z - b) / k;
-		}
-		
-		return playerPosition;
+		return GetVolleyStandPositionForSide (tennisVelocity, tennisPosition, false);
 	}
 
 	/// <summary>
